In the instrument type drop-down, each row is an icon followed by a label, but the open list takes no account of how long those labels are. In a narrow control, a long label, especially one with the direct market access suffix, is cut off at the list's edge, so similar rows are hard to tell apart. Please add an opt-in setting, off by default, that makes the list wide enough for its longest row each time it opens, never narrower than the control itself. Row appearance must not change, and controls that leave the setting off must behave as they do now.

The control draws its own rows. For each one it fetches a trade icon, paints it at the row's left edge, builds a label from the instrument type or its category, appends the direct market access text when the sub type asks for it, and places the label after the icon's width. None of that work feeds back into the size of the list. Windows Forms opens a drop-down as wide as the control unless DropDownWidth is set, so a label that needs more room simply runs into the edge.

The suffix makes this worse than it sounds. It sits at the very end of the label, so it is the first part to disappear, and it is also the part that separates a direct market access row from a plain row of the same type. The order settings control builds its items from a type, a sub type and a category flag, so rows that differ only in their ending are probably possible there.

A caller could set DropDownWidth by hand, but it would need to know the smaller client font, the icon width and the suffix rule, all of which belong to this class. A fixed number would also go stale when the texts or font size change. The control is the only place that knows what a row looks like, so the measuring belongs here.

I make it a boolean property, FitDropDownToLabels, with a default of false. A list that suddenly opens wider than its control could overlap neighbouring things in a layout somebody has already settled, so existing forms should have to ask for it. The DefaultValue attribute tells the designer that false is the normal state, which keeps it from writing a needless assignment into designer code for controls that never touch the setting.

The measurement is only worth having if it agrees with the drawing. If I write a second version of the label rule beside the first, the two will drift the next time somebody adjusts the suffix. So the font, the icon and the label text each move into a small private helper, and both OnDrawItem and the measuring code call them. The helpers keep the same expressions: the font still takes its name, style and character set from the font passed in, the icon still uses InstrumentSubTypes.None and ContractIconType.Trade, and the label still chooses category or type text before adding the suffix.

For timing I choose OnDropDown. Items is an ordinary collection that callers fill directly, with no hook in this class for when it changes, and the font and the control's width can change as well. Working the width out at each opening covers all of those without tracking any of them. The cost is one pass over the rows per opening, which should be negligible for a list of instrument types.

Inside OnDropDown I call the base method first. That raises the DropDown event, and a handler may well fill the list at that moment; measuring afterwards means those rows count too. The consequence is that, with the option on, a DropDownWidth assigned by a handler or set earlier is replaced. That is what the option means, so the property's comment says that each opening sets the width. It also says that turning the option off again keeps the last width, because I do not try to remember and restore an older value.

Take a control 120 pixels wide, a 16 pixel icon and a label that measures 150.3 pixels. Today the list opens 120 wide, and a label starting after the icon has at most 104 pixels, so roughly a third of it is lost. With the option on, the row needs 166.3, which rounds up to 167; the end margin of 4 brings it to 171, and the larger of 120 and 171 is 171. If the longest label measures only 60 pixels, the sum is 80 and the list stays at 120, the same as now.

The scroll bar needs its own allowance. When there are more rows than MaxDropDownItems, the list shows a vertical bar that takes space from the rows, so I add the system's scroll bar width in that case. With a 17 pixel bar, the first example becomes 188. A form that sets DropDownHeight itself could get a bar with fewer rows than that; I accept that limit, since this control's own code gives no reason to handle it.

The 4 pixel margin covers the list's thin border and leaves a little air after the text. I measure with Graphics.MeasureString because the rows are painted through GDI+ as well, and TextRenderer could give slightly different widths. Rounding up happens once, on the widest row, so no fraction of a pixel is dropped.

An empty list needs no special case: the widest row stays at zero, the margin alone is 4, and the control's width wins for any normal control. Rows are cast to InstrumentItem while measuring, exactly as drawing already does, so the control asks nothing new of its callers. With the option off, OnDropDown raises the event and returns, leaving DropDownWidth alone.

A test should pin down that opening with the option off leaves DropDownWidth unchanged, that a long label makes it exceed the control's width with the option on, and that short labels leave it equal to that width. Two lists with the same type, one plain and one with the direct market access sub type, should give a larger width for the second when both outgrow the control. It is also worth adding a row from a DropDown handler and checking that it is measured.

@@ -4,7 +4,8 @@
  * row to that type. It looks up the row's trade icon through UIHelper and the resource image list.
  * It builds the label from the type or its category, and adds a direct market access suffix when
  * the item's sub type asks for one. InstrumentItem also has a settable Tag, so callers can attach
- * their own per-row data.
+ * their own per-row data. FitDropDownToLabels is an opt-in setting that widens the open list to
+ * its longest label.
  */
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private const int TopMargin = 2;
 
+        /// <summary>
+        /// Room for the list's border and a small gap after the longest label.
+        /// </summary>
+        private const int LabelEndMargin = 4;
+
         private IContainer components;
 
         public InstrumentTypeComboBox()
@@ -34,6 +40,13 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, each opening sets DropDownWidth so that the longest label fits, never narrower
+        /// than the control. Turning it off again keeps the last width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownToLabels { get; set; }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -46,32 +59,15 @@
             {
                 // A new font at the smaller client font size is created and disposed on every
                 // draw; it keeps the rest of the current font's settings.
-                using (Font sectionFont = new Font(e.Font.Name, UIHelper.GetFontSize(ClientStationFontSize.Smaller),
-                                                   e.Font.Style, GraphicsUnit.Point, e.Font.GdiCharSet, e.Font.GdiVerticalFont))
+                using (Font sectionFont = CreateLabelFont(e.Font))
                 {
                     using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
                     {
                         InstrumentItem item = (InstrumentItem)Items[e.Index];
-                        int iconId = UIHelper.GetInstrumentIconId(item.InstrumentType, InstrumentSubTypes.None, ContractIconType.Trade);
-                        int imageIndex = ClientStation.Resources.GetIconIndex(iconId);
-                        Image image = ClientStation.Resources.Icons.Images[imageIndex];
+                        Image image = GetIcon(item);
                         e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top);
 
-                        string text;
-                        if (item.UseCategoryText)
-                        {
-                            InstrumentCategory category = InstrumentData.GetInstrumentCategory(item.InstrumentType);
-                            text = StringHelper.GetString(category);
-                        }
-                        else
-                        {
-                            text = StringHelper.GetString(item.InstrumentType);
-                        }
-
-                        if (item.TradeSubType == TradeSubTypes.DirectMarketAccess)
-                        {
-                            text = text + " " + ClientStation.Strings.DirectMarketAccessMode;
-                        }
+                        string text = GetLabelText(item);
 
                         // The label starts just after the icon's width, so it never overlaps the
                         // icon drawn at the row's left edge.
@@ -81,6 +77,55 @@
             }
 
             base.OnDrawItem(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers run first, so rows they add are measured too.
+            base.OnDropDown(e);
+            if (!FitDropDownToLabels)
+            {
+                return;
+            }
+
+            float widest = 0;
+            using (Font labelFont = CreateLabelFont(Font))
+            {
+                using (Graphics graphics = CreateGraphics())
+                {
+                    foreach (InstrumentItem item in Items)
+                    {
+                        float labelWidth = graphics.MeasureString(GetLabelText(item), labelFont).Width;
+                        widest = Math.Max(widest, GetIcon(item).Width + labelWidth);
+                    }
+                }
+            }
+
+            // A list longer than MaxDropDownItems gives up part of its width to a scroll bar.
+            int scrollBarWidth = Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            DropDownWidth = Math.Max(Width, (int)Math.Ceiling(widest) + LabelEndMargin + scrollBarWidth);
+        }
+
+        private static Font CreateLabelFont(Font baseFont)
+        {
+            return new Font(baseFont.Name, UIHelper.GetFontSize(ClientStationFontSize.Smaller),
+                            baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+        }
+
+        private static Image GetIcon(InstrumentItem item)
+        {
+            int iconId = UIHelper.GetInstrumentIconId(item.InstrumentType, InstrumentSubTypes.None, ContractIconType.Trade);
+            return ClientStation.Resources.Icons.Images[ClientStation.Resources.GetIconIndex(iconId)];
+        }
+
+        private static string GetLabelText(InstrumentItem item)
+        {
+            string text = item.UseCategoryText
+                ? StringHelper.GetString(InstrumentData.GetInstrumentCategory(item.InstrumentType))
+                : StringHelper.GetString(item.InstrumentType);
+            return item.TradeSubType == TradeSubTypes.DirectMarketAccess
+                ? text + " " + ClientStation.Strings.DirectMarketAccessMode
+                : text;
         }
 
         protected override void Dispose(bool disposing)
